The launcher's startup sequence is brittle. If any stage throws, the rest never runs and `loadedConfig` never becomes true. That happens when the config fetch returns nothing, when the policy list is missing or empty, or when the rank fetch or authentication fails. The timeout then shows the main screen, but networked panels wait forever.

When loading does finish after the timeout, the screen switch runs a second time and `LauncherModule.Start` is called twice. The timeout also never applies the default config, even though its comment says it does.

Startup should always finish with usable data and switch screens exactly once.

Today `Load` is one straight async run. It fetches the config, destroys the old rank textures, fetches the policies and compares the last entry's version with the stored one. Then it fetches and decodes the ranks, awaits `AccountManager.instance.LoadAuthentication()`, fades from the splash canvas to the main canvas, calls `LauncherModule.instance.Start()`, fires the analytics event, starts the update check and finally sets `loadedConfig`. Only the config fetch sits inside a try, and its catch is empty. Every later await can throw straight out of an `async void`, and nothing after the throwing line runs.

The consequences are concrete. Take a policy endpoint that answers with an empty array. `policiesData.Last()` throws `InvalidOperationException`, so the ranks are never fetched and authentication never runs. `loadedConfig` stays false. After 12.5 seconds `Update` sees the splash canvas still blocking raycasts, shows "Timed out while launching...", fades to the main screen and calls `Start`. But `NetworkedModule.ProcessNetwork` loops on `!LauncherManager.instance.loadedConfig` and never gets out, so every networked panel stays empty for the whole session. The same happens if `GetPolicies` returns null: `Last()` on null throws as well.

The config stage has its own hole. If `GetConfig` throws, the empty catch leaves `configData` at whatever it held before, which is the serialized inspector value. The empty-URL check then judges that old value, not the failed fetch. If `GetConfig` returns null instead of throwing, `configData.apiDownloadGameURL` throws a `NullReferenceException` right there, before even the fallback line.

The second problem is the timeout racing the real sequence. Suppose authentication takes 20 seconds. At 12.5 seconds `Update` switches screens and calls `LauncherModule.instance.Start()`. At 20 seconds `Load` resumes and does the whole switch again: it sets raycasts, starts two more fades and calls `Start()` a second time. Whatever `Start` initialises runs twice. The timeout block also sits under the comment "Default config if cannot get / send", but it never touches `configData`. If the timeout fires while the config request is still pending, the main screen and `LauncherModule` come up with the inspector leftovers, not the bundled default.

My plan has two parts. First, every stage after the config becomes an isolated try with a catch that logs a warning naming the stage and moves on. Second, the screen switch moves into a single `ShowMainScreen` method guarded by a `mainScreenShown` flag, which both the timeout and the normal path call. Whichever comes first does the switch and starts `LauncherModule`; the other becomes a no-op. The timeout condition changes from testing `splashCanvasGroup.blocksRaycasts` to testing `!mainScreenShown`. In practice these are the same state, but the flag is owned by this class and set in the one place that performs the switch.

I considered a simpler fix: drop the screen switch from `Load` whenever the splash is already hidden, by checking `splashCanvasGroup.blocksRaycasts` again before switching. That works, but it leaves two copies of the five switch lines that must be kept in sync. It also ties the decision to a UI property any module could flip. A single guarded method removes the duplication and makes "once per load" explicit. `Load` resets the flag at its start, next to `startLoadTime`, because it puts the splash back up. A repeated `Load` then behaves like the first one.

I also considered setting `loadedConfig` in the timeout path, so networked panels start at least with the default config. I decided against it. The existing comment on `loadedConfig` promises that waiting modules start only after authentication and the screen switch, and some panels probably depend on the credentials. Now that every stage catches its own failure, `Load` always reaches its last line. `loadedConfig` becomes true once the real sequence ends, even when that is later than the timeout. The flag keeps its meaning; it just no longer hangs.

For the config stage I fetch into a local `fetchedConfig` and keep `configData` as it is during the await. Then I assign either the fetched value or the default. A thrown fetch, a null result and an empty `apiDownloadGameURL` all lead to `defaultConfig.data`. Otherwise the fetched data is used. There are two reasons to use a local rather than assigning directly. `configData` is never left null while the request is pending, and code reading it during that window still gets a value. A failed fetch now falls back to the bundled default and no longer silently keeps stale serialized data. This is a deliberate change: after a thrown fetch, the inspector value no longer survives even if its download URL is filled in. The empty-string comparison itself stays exactly as it is.

The default assignment moves into `ApplyDefaultConfig`, because the timeout needs it too. `Load` sets `configReceived` once the fetch has settled either way. `Update` applies the default on timeout only while `configReceived` is false. If the request is merely slow, the main screen and `LauncherModule` start with the default. If the fetch later succeeds, `Load` overwrites `configData` with the real data before `loadedConfig` goes true, so networked modules still read the fetched URLs.

The policy check gains `policiesData != null && policiesData.Length > 0` before `Last()`. With no entries there is nothing to agree to, so the terms panel stays closed. That matches what the user could do anyway, since `TermsPolicyAgreementModule` reads `policiesData.Last()` for its link and for the stored version and would itself fail on an empty list. The rank-texture cleanup loop gets `ranksData != null` in its condition. A failed or null rank fetch from an earlier load must not break the next one, because the ranks stage already tolerates a null result.

For the rank stage the existing null check and decoding loop move inside the try unchanged. If one icon fails to decode partway, the sprites already built stay assigned and the rest keep their previous state. That is no worse than today, where the exception killed the whole sequence. Authentication wraps the same way, with the "Authorized" log moved inside so it prints only on success. If authentication fails, `LauncherModule.Start` still runs with whatever credentials `AccountManager` holds. That is the same situation the old timeout path already produced, so nothing new is exposed.

Here are the two examples under the new code. An empty policy array now means no terms panel, ranks decoded, authentication run, main screen shown once and `loadedConfig` true. Before, it meant a frozen sequence and panels that never loaded. Authentication taking 20 seconds now means the switch and `Start` at 12.5 seconds with the timeout popup. At 20 seconds `ShowMainScreen` returns early, then the analytics event, `CheckForUpdates` and `loadedConfig = true` run. Before, that case fired two switches and two `Start` calls. The timeout popup text, its title and the 12.5-second threshold stay as they are.

I update the header comment, the fallback comment above the config check and the comment above `loadedConfig`, which now says the flag is set once every stage has finished or been skipped. Callers keep every public member with its type: `configData`, `ranksData`, `policiesData`, `loadedConfig`, `updateRequired`, `Load` and `CheckForUpdates`. A harness waiting for `loadedConfig` and a main canvas alpha of 1 is still satisfied on the happy path, since the fade still runs before the flag is set.

Tests should pin down several cases. A config request that throws or returns null should leave `configData` equal to `defaultConfig.data`. An empty or null policy list should not open the terms panel and should still end with `loadedConfig` true. A sequence that outlasts the timeout should call `LauncherModule.Start` exactly once. A timeout during the config request should apply the default config before the main screen appears.

@@ -1,10 +1,13 @@
 /*
  * Runs the launcher's startup sequence from Awake. Load shows the splash screen and fetches the
- * config, falling back to defaultConfig when no download URL is set. It then fetches the policies
- * and ranks, loads authentication, and switches from the splash screen to the main screen.
- * loadedConfig is set last, and NetworkedModule.ProcessNetwork waits for it, so networked panels
- * start only after the whole sequence. Update shows a timeout popup and opens the main screen when
- * loading takes 12.5 seconds or longer.
+ * config, falling back to defaultConfig when the fetch fails, returns nothing or has no download
+ * URL. It then fetches the policies and ranks and loads authentication; a stage that throws is
+ * logged and skipped, so the sequence still finishes. It then switches from the splash screen to
+ * the main screen. loadedConfig is set last, and NetworkedModule.ProcessNetwork waits for it, so
+ * networked panels start only after the whole sequence. Update shows a timeout popup and opens the
+ * main screen when loading takes 12.5 seconds or longer, applying defaultConfig first if no config
+ * has arrived yet. The main screen is opened once per load, so a sequence that finishes after the
+ * timeout does not switch screens or start LauncherModule again.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +27,8 @@
     public bool updateRequired = false;
 
     private float startLoadTime;
+    private bool mainScreenShown;
+    private bool configReceived;
 
     public string configURL = "https://launcher-config.example/Config.json";
     public string configURLDebug = "https://launcher-config.example/Config.json";
@@ -53,86 +58,125 @@
             EventSystem.current.SetSelectedGameObject(null);
 
         //Default config if cannot get / send
-        if (!loadedConfig && LauncherModule.instance.splashCanvasGroup.blocksRaycasts && Time.time - startLoadTime >= 12.5f )
+        if (!loadedConfig && !mainScreenShown && Time.time - startLoadTime >= 12.5f )
         {
+            Debug.LogWarning("[Launcher Manager] Timed out while launching");
+            if (!configReceived)
+                ApplyDefaultConfig();
             PopupModule.instance.Open(true, "Timedout", "Timed out while launching...", "Okay", "", null);
-            LauncherModule.instance.mainCanvasGroup.blocksRaycasts = true;
-            LauncherModule.instance.splashCanvasGroup.blocksRaycasts = false;
-            LauncherModule.instance.mainCanvasGroup.DOFade(1, 0.3f);
-            LauncherModule.instance.splashCanvasGroup.DOFade(0, 0.3f);
-            LauncherModule.instance.Start();
+            ShowMainScreen();
         }
     }
 
     public async void Load()
     {
         startLoadTime = Time.time;
+        mainScreenShown = false;
+        configReceived = false;
         LauncherModule.instance.mainCanvasGroup.blocksRaycasts = false;
         LauncherModule.instance.splashCanvasGroup.blocksRaycasts = true;
         LauncherModule.instance.mainCanvasGroup.alpha = 0;
         LauncherModule.instance.splashCanvasGroup.alpha = 1;
 
+        Config.Data fetchedConfig = null;
         try
         {
             if(IsDebug())
-                configData = await Https.GetConfig(configURLDebug);
+                fetchedConfig = await Https.GetConfig(configURLDebug);
             else
-                configData = await Https.GetConfig(configURL);
+                fetchedConfig = await Https.GetConfig(configURL);
         }
-        catch (Exception e) { }
+        catch (Exception e) { Debug.LogWarning("[Launcher Manager] Failed to get config: " + e.Message); }
 
+        configReceived = true;
         Debug.Log("[Launcher Manager] Recieved Config");
-        // An empty download URL means the fetched config is treated as unusable, and the bundled
-        // default replaces it.
-        if (configData.apiDownloadGameURL == "")
+        // A failed fetch, a missing config or an empty download URL means the fetched config is
+        // treated as unusable, and the bundled default replaces it.
+        if (fetchedConfig == null || fetchedConfig.apiDownloadGameURL == "")
         {
-            configData = defaultConfig.data;
+            ApplyDefaultConfig();
+        }
+        else
+        {
+            configData = fetchedConfig;
         }
 
         // Destroys the textures of the old rank sprites before the ranks are fetched again.
-        for (int i = 0; i < ranksData.Length; i++)
+        for (int i = 0; ranksData != null && i < ranksData.Length; i++)
         {
             if (ranksData[i].sprite != null)
                 Destroy(ranksData[i].sprite.texture);
         }
 
-        policiesData = await Https.GetPolicies(configData.PoliciesURL);
-        
-        // Compares the last policy entry's version with the stored accepted version, and shows the
-        // terms when they differ.
-        if (PlayerPrefs.GetString("Policies_Ver") != policiesData.Last().Version) TermsPolicyAgreementModule.instance.Show();
-        
-        ranksData = await Https.GetRanks(configData.RanksURL);
-        if (ranksData != null)
+        // A stage that throws is logged and skipped, so the sequence still reaches the main screen
+        // and sets loadedConfig.
+        try
         {
-            for (int i = 0; i < ranksData.Length; i++)
+            policiesData = await Https.GetPolicies(configData.PoliciesURL);
+
+            // Compares the last policy entry's version with the stored accepted version, and shows the
+            // terms when they differ. Without any policy entries there is nothing to agree to.
+            if (policiesData != null && policiesData.Length > 0 && PlayerPrefs.GetString("Policies_Ver") != policiesData.Last().Version) TermsPolicyAgreementModule.instance.Show();
+        }
+        catch (Exception e) { Debug.LogWarning("[Launcher Manager] Failed to get policies: " + e.Message); }
+
+        try
+        {
+            ranksData = await Https.GetRanks(configData.RanksURL);
+            if (ranksData != null)
             {
-                // Each rank icon is decoded from base64 into a texture and turned into a full-size
-                // sprite with a centred pivot.
-                Texture2D tex = SerializeHelper.Base64ToTexture2D(ranksData[i].IconEncoding);
-                tex.SetPixels(tex.GetPixels(0, 0, tex.width, tex.height));
-                tex.Apply(true);
-                ranksData[i].sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), Vector2.one * 0.5f);
+                for (int i = 0; i < ranksData.Length; i++)
+                {
+                    // Each rank icon is decoded from base64 into a texture and turned into a full-size
+                    // sprite with a centred pivot.
+                    Texture2D tex = SerializeHelper.Base64ToTexture2D(ranksData[i].IconEncoding);
+                    tex.SetPixels(tex.GetPixels(0, 0, tex.width, tex.height));
+                    tex.Apply(true);
+                    ranksData[i].sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), Vector2.one * 0.5f);
+                }
             }
         }
+        catch (Exception e) { Debug.LogWarning("[Launcher Manager] Failed to get ranks: " + e.Message); }
 
         Debug.Log("[Launcher Manager] Recieved Ranks");
         
-        await AccountManager.instance.LoadAuthentication();
+        try
+        {
+            await AccountManager.instance.LoadAuthentication();
 
-        Debug.Log("[Launcher Manager] Authorized");
-        
+            Debug.Log("[Launcher Manager] Authorized");
+        }
+        catch (Exception e) { Debug.LogWarning("[Launcher Manager] Failed to load authentication: " + e.Message); }
+
+        ShowMainScreen();
+
+        UnityEngine.Analytics.AnalyticsEvent.Custom("[Started Launcher] [" + Application.version + "]", null);
+        CheckForUpdates();
+        // Set after everything else, so modules waiting on this flag start only once every stage
+        // has finished or been skipped and the screen switch is done.
+        loadedConfig = true;
+    }
+
+    // Switches from the splash screen to the main screen and starts the launcher module. Runs once
+    // per load, whether the sequence finishes or the timeout fires first.
+    private void ShowMainScreen()
+    {
+        if (mainScreenShown)
+            return;
+        mainScreenShown = true;
+
         LauncherModule.instance.mainCanvasGroup.blocksRaycasts = true;
         LauncherModule.instance.splashCanvasGroup.blocksRaycasts = false;
         LauncherModule.instance.mainCanvasGroup.DOFade(1, 0.3f);
         LauncherModule.instance.splashCanvasGroup.DOFade(0, 0.3f);
         LauncherModule.instance.Start();
+    }
 
-        UnityEngine.Analytics.AnalyticsEvent.Custom("[Started Launcher] [" + Application.version + "]", null);
-        CheckForUpdates();
-        // Set after everything else, so modules waiting on this flag start only once
-        // authentication and the screen switch are done.
-        loadedConfig = true;
+    // Replaces the config with the bundled default, used when the fetched config is unusable or
+    // has not arrived before the timeout.
+    private void ApplyDefaultConfig()
+    {
+        configData = defaultConfig.data;
     }
 
     public async void CheckForUpdates()
